The doctor hops between floors the whole time, but its sprite keeps playing the run, look-back or speed-up loop through every hop. The jump and drop animation slots can be set in the inspector, yet nothing ever plays them. The doctor should show the jump animation while a hop rises and the drop animation while it falls. It should go back to its current run animation when it lands. The enter-fly and call-boss animations must still play to their end while the doctor is in the air, so that their completion callbacks keep firing.

Right now the vertical movement in Update is pure physics. Each frame the run distance serves as the time step. `nowUpSpeedForPixel` and `drGravityForPixel` give a vertical offset, and floors are tested only while the speed is not positive. The frame ends by either snapping to a floor or the y 0 ground, or by moving freely. When the doctor is on a floor, the final block may relaunch it by setting `nowUpSpeedForPixel = drJumpSpeedForPixel`. Nothing in that path touches the sprite. The only calls to `ChangXSpriteAction` come from state changes (run, look-back, speed-up, enterFly, callBoss) and from `Reset` and `OnXspritePlayOver`. So `jumpInfo` and `dropInfo` are declared as public fields and never read.

The existing code already leaves room for an airborne animation. The normal and callBoss branches switch to a new run animation only `if (xSprite.Action == nowRunInfo.actionID)`, and they always update `nowRunInfo`. That guard works as a deferral: if some other animation is showing, the new run animation is remembered and not played. I want jump and drop to plug into exactly that. While airborne, the sprite shows jumpInfo or dropInfo. The branches then find that the action is not `nowRunInfo`, so they only record the new run animation. On landing, whatever `nowRunInfo` holds gets played.

I don't want to infer "airborne" from the sprite's action id alone. I'll keep a small piece of state, `nowAirAction`, holding none, jump or drop, declared with a second nested enum next to `DoctorState`. At the very end of Update I'll call one helper with "standing". Standing is `onFloor && nowUpSpeedForPixel <= 0`, evaluated after the hop decision. That way a frame that lands and relaunches counts as rising, not as standing, which is what it really is. When not standing, a positive speed means jump and anything else means drop. Walking off the end of a floor, where no floor is hit and y is above 0, falls into drop without ever rising. That is exactly the situation a drop animation exists for.

The helper only acts when the air state actually changes, so it won't restart the same animation every frame. That matters because `ChangXSpriteAction` resets `SequenceFrame` to 0 and calls `Play`. Calling it every frame would freeze the sprite on its first frame.

The main hazard is the special animations. `OnXspritePlayOver` fires the enterFly callback only if `xSprite.Action == enterFlyInfo.actionID` when the animation ends, and the same goes for callBoss. Both can start mid-hop: the beginFly branch plays enterFly once `dis < 500`, and the callBoss branch plays callBoss regardless of height. If landing blindly played `nowRunInfo`, the callback would never run. `BeginFly` would never finish, the doctor would never hide, and `callBossOk` would stay false. So the helper swaps the sprite only when a moving animation is currently playing, meaning the action equals `nowRunInfo`, `jumpInfo` or `dropInfo`. Otherwise it just records the new air state. A look-back or speed-up that `nowRunInfo` already points to counts as moving, which is correct.

After a special animation ends, the sprite has to come back to the right moving animation for the current height. `OnXspritePlayOver` currently ends the callBoss case by calling `ChangXSpriteAction(nowRunInfo)` after setting `nowRunInfo = speedUpInfo`. I'll route that through a second helper that plays jumpInfo, dropInfo or `nowRunInfo` according to `nowAirAction`. Mid-hop the doctor then shows the right hop animation, and landing later brings up speed-up through the normal path. The `CallBoss` summary says the speed-up animation plays after the callBoss animation. That is now true only once any hop in progress has landed, so I'll fix that comment. The enterFly case hides the object, so it needs nothing.

`Reset` must clear the air state. MGameFlow calls `Show`, then `Reset`, then places the doctor at a new position before `BeginFly` or `CallBoss`, and the opening flow also resets it. If the doctor was hidden mid-hop, `nowAirAction` could still say jump. `Reset` zeroes the vertical speed and plays `runInfo`, so the recorded state must match, or the first hop would be seen as no change and never trigger a swap. I'll set `nowAirAction` to none next to the speed reset and keep playing `nowRunInfo` directly, so `Reset`'s behaviour stays as it is today.

A worked example uses period 200 and amplitude 50, so launch speed is 1 and gravity is -0.01 as the comment in Start computes. Suppose the doctor stands on the y 0 ground, which is not a recognised floor, so the final block launches a hop. Today the speed becomes 1 and the sprite keeps running. With the change, standing evaluates to false and the speed is positive, so jumpInfo starts that same frame. With a run distance of 5 per frame, the next frame moves up 1 × 5 − 0.5 × 0.01 × 25 = 4.875 and the speed falls to 0.95, so the state is still jump and nothing restarts. After about 100 units of run distance the speed crosses zero, the state becomes drop, and dropInfo plays. On touchdown the speed is 0 and the doctor is on the floor. It either stays grounded and `nowRunInfo` plays, or it relaunches at once and jumpInfo plays again.

A second case is the normal state with `gameBegin` false, where the doctor is ahead by 450 in the middle of a hop. The look-back branch sees the action is jumpInfo, not `nowRunInfo`, so it only sets `nowRunInfo = lookBackInfo`. On landing the helper plays lookBackInfo. Today the same frame would swap run straight to look-back mid-air, because the run animation was still showing.

Some edge cases. When the run distance is 0, as in beginFly after enterFly has started, the vertical step is zero. A relaunch can still set a positive speed, which records jump, but the sprite is on enterFly, so the guard leaves it alone. If the sprite component is disabled, `ChangXSpriteAction` does nothing while the air state still advances. The sprite then catches up on the next transition, which I accept. If a designer gives jumpInfo the same action id as the run animation, the guards treat it as a run animation. That behaves like today and is harmless.

I'm not changing the speed logic, the thresholds, the floor search or the callbacks' timing. The nested `AirAction` enum stays private, just like `DoctorState`. No caller's view changes except that the sprite now shows hop animations. `Show`, `Hide`, `Reset`, `BeginFly` and `CallBoss` keep their signatures.

A test should pin down several things. A launched hop switches to jumpInfo the frame it leaves the ground and to dropInfo once the vertical speed is no longer positive. Landing without relaunching plays whatever `nowRunInfo` holds at that moment, including a look-back or speed-up chosen mid-air. An enterFly or callBoss started mid-air survives landing, and its callback fires when it ends. Finishing callBoss mid-air shows the hop animation rather than speed-up. `Reset` after hiding mid-hop leaves the sprite on runInfo, and the next hop still triggers jumpInfo.

@@ -2,7 +2,9 @@
  * Moves this object relative to the player and makes it hop along the scene's floors on its own.
  * Each Update picks a horizontal speed from the current state and shifts local x by that speed
  * minus the player's. It then uses the distance run as the time step of a parabolic hop whose
- * gravity and launch speed Start derives from the period and amplitude fields. BeginFly and
+ * gravity and launch speed Start derives from the period and amplitude fields. While a hop rises
+ * the sprite plays jumpInfo and while it falls dropInfo, returning to the current run animation on
+ * landing; enterFly and callBoss are never cut short by a hop. BeginFly and
  * CallBoss switch state and store a callback that OnXspritePlayOver runs once the matching
  * animation finishes. Start needs MGameMain's instance, and relies on Awake having cached the
  * sprite and transform.
@@ -60,6 +62,12 @@
 
     private XSpriteActionInfo nowRunInfo;
 
+    /// <summary>
+    /// Which hop animation the sprite should show; none while standing. A run animation chosen
+    /// while airborne is only stored in nowRunInfo and plays on landing.
+    /// </summary>
+    private AirAction nowAirAction = AirAction.none;
+
     private DoctorState nowState = DoctorState.normal;
 
     private void Awake()
@@ -90,8 +98,9 @@
     public void Reset()
     {
         nowRunInfo = runInfo;
+        nowUpSpeedForPixel = 0;
+        nowAirAction = AirAction.none;
         ChangXSpriteAction(nowRunInfo);
-        nowUpSpeedForPixel = 0;
     }
 
     public void Hide()
@@ -320,6 +329,74 @@
                 nowUpSpeedForPixel = drJumpSpeedForPixel;
             }
         }
+
+        // Standing means on a floor and not just launched into a new hop this frame.
+        UpdateAirAction(onFloor && nowUpSpeedForPixel <= 0);
+    }
+
+    /// <summary>
+    /// Keeps the sprite in step with the hop: jumpInfo while rising, dropInfo while falling and
+    /// nowRunInfo once standing. Only switches when the air state changes, so the animation is not
+    /// restarted every frame.
+    /// </summary>
+    private void UpdateAirAction(bool standing)
+    {
+        AirAction newAirAction;
+        if (standing)
+        {
+            newAirAction = AirAction.none;
+        }
+        else if (nowUpSpeedForPixel > 0)
+        {
+            newAirAction = AirAction.jump;
+        }
+        else
+        {
+            newAirAction = AirAction.drop;
+        }
+
+        if (newAirAction == nowAirAction)
+        {
+            return;
+        }
+
+        // Only a moving animation may be swapped; otherwise enterFly or callBoss would never
+        // reach OnXspritePlayOver with their own action id.
+        bool canSwap = IsMoveActionPlaying();
+        nowAirAction = newAirAction;
+        if (canSwap)
+        {
+            PlayMoveAction();
+        }
+    }
+
+    /// <summary>
+    /// True while the sprite shows the current run animation or one of the hop animations.
+    /// </summary>
+    private bool IsMoveActionPlaying()
+    {
+        return xSprite.Action == nowRunInfo.actionID
+            || xSprite.Action == jumpInfo.actionID
+            || xSprite.Action == dropInfo.actionID;
+    }
+
+    /// <summary>
+    /// Plays the animation that fits the current air state.
+    /// </summary>
+    private void PlayMoveAction()
+    {
+        switch (nowAirAction)
+        {
+            case AirAction.jump:
+                ChangXSpriteAction(jumpInfo);
+                break;
+            case AirAction.drop:
+                ChangXSpriteAction(dropInfo);
+                break;
+            default:
+                ChangXSpriteAction(nowRunInfo);
+                break;
+        }
     }
 
     protected void ChangXSpriteAction(XSpriteActionInfo info)
@@ -350,7 +427,8 @@
             callBossOver();
             callBossOver = null;
             nowRunInfo = speedUpInfo;
-            ChangXSpriteAction(nowRunInfo);
+            // Mid-hop the jump or drop animation shows first; landing then brings speedUpInfo.
+            PlayMoveAction();
         }
     }
 
@@ -367,7 +445,7 @@
 
     /// <summary>
     /// The callback runs once when the callBoss animation ends, after which the speed-up animation
-    /// plays.
+    /// plays, once any hop in progress has landed.
     /// </summary>
     public void CallBoss(System.Action callComple)
     {
@@ -376,4 +454,5 @@
         callBossOk = false;
     }
     enum DoctorState { normal, speedup, beginFly, callBoss }
+    enum AirAction { none, jump, drop }
 }
